Level-select dragging in the menu tests is covered by one long test, and only for a 50-pixel drag to the right. Leftward drags, and what a drag does to the sub-level screen, are only touched through a chain of earlier steps. A press held for a frame without moving is never checked to still count as a tap. The press, move and release sequence is written out by hand twice. Each drag direction, and a held but still tap, should have its own fresh-start check. The exit-button test should also show the game was not already quitting before the click.

The level-select block in these tests drives dragging by hand. It calls Frame on FirstLevel with a press, shifts Input.mousePosition by a vector of 50 pixels along x, runs World.Frame once, then calls Frame on FirstLevel with a release. That four-step sequence appears twice in LevelSelectDragsTheContainerAndATapOpensSubLevels. The first time it has an Assert.Equal(0, Time.timeScale) wedged between the World.Frame and the release. The second time it sits right before the comment saying the same 50-pixel drag moves the container from -1.5 to -1. Both copies say the same thing, and writing a third one for a new case would mean copying it again.

The coverage is also lopsided. The only isolated drag measurement is the first one: from a fresh level-select screen, 50 pixels right moves LevelsContainer, Sensor and LevelButtons by 0.5 world units. Leftward movement only shows up inside the long chain of Frame calls with world positions, where the pointer goes from 0.5 out to -2.5 and back to -2. That chain is about the limit, not about the plain mapping from pixels to units. So nothing states on its own that a 50-pixel drag to the left moves everything by -0.5, or that such a drag leaves the sub-level screen closed. Only the rightward drag is followed by a wait of 0.3 seconds and a check that the camera is still LevelSelectCamera.

The other side of that rule is untested too. A tap opens the sub-levels; other tests reach SubLevelsCamera with "click FirstLevel" and "wait 0.3". But a press that is held for an extra frame without the pointer moving has never been checked. If the drag detection ever started to treat any held press as a drag, the existing tests would not notice, because every click they make is a plain press and release.

I want a small helper on the test class that runs exactly the hand-written sequence, so the behaviour of the existing test does not shift. It would be called Drag and take the button name and a pixel offset along x. It presses the button, adds the offset to Input.mousePosition, runs World.Frame, then releases. The existing test checks timeScale between the middle frame and the release, and the helper cannot hand control back at that point. So it reads Time.timeScale right after World.Frame and returns it. The first use in the long test then becomes Assert.Equal(0, Drag("FirstLevel", 50)), which checks the same value at the same moment. The second use is just Drag("FirstLevel", 50), since that copy asserts nothing mid-drag. Assert.Equal(0, Time.timeScale) already compiles with an int and a float today, so comparing 0 with the helper's float return resolves the same way.

I did think about a more general helper that accepts a callback to run while the button is held. The file never checks anything mid-drag except timeScale, so a callback would be machinery for one value. Returning the value keeps every call site one line long. A class member named Drag also takes precedence over anything the static import of Play might bring in, so the name cannot clash with Play's helpers.

With the helper in place, the new direction cases go into a theory. Its inline data is 50 pixels expecting 0.5 units and -50 pixels expecting -0.5 units. Each case starts fresh with "wait 2.1" and "click Play". It records the starting x of LevelsContainer, Sensor and LevelButtons, drags FirstLevel by the given pixels, and asserts three things. The returned timeScale is 0, timeScale is back to 1 after release, and each object moved by the expected units to 3 decimals. It then waits 0.3 seconds and asserts the camera is still LevelSelectCamera. The long test asserts LevelsContainer and Sensor at an absolute 0.5 after the rightward drag, which suggests they start at 0. I still compare against recorded starting positions so the theory does not depend on that. The only thing it assumes is the 0.01 units per pixel that the 50 to 0.5 pair already shows.

For the -50 case, the range the long test reaches matters. The container sits at 0 after "click Play", and the long test later parks it at -1.5, still draggable, and then -1. So -0.5 is inside the range the container is known to reach, and the limit is not involved. I keep the left case at 50 pixels rather than trying a smaller drag. A very short movement could fall below whatever threshold separates a drag from a tap. A case like that would be testing a value this file has never pinned down.

The tap case is its own fact. After "click Play" it records LevelsContainer's x and calls Drag("FirstLevel", 0), which presses, runs a frame with the pointer unmoved, and releases. It then asserts three things: the container's x is unchanged to 3 decimals, there are exactly two "sound: button" lines, and after "wait 0.3" the camera is SubLevelsCamera. The sound count follows the long test's own reasoning: one button sound from "click Play" and one from the tap. The long test counts two after the same loading, so the loading lines do not affect the count. I don't assert what timeScale was while the button was held. The file only shows it at 0 during a drag that moved, and I don't want to guess what a stationary hold does.

Concretely, take the -50 case. Today no test performs it in isolation; the nearest thing is the chain that starts from 0.5 after an earlier drag. With the new theory, a fresh screen gives LevelsContainer at its start x, and Drag("FirstLevel", -50) should leave it 0.5 lower. The Sensor and LevelButtons x values should each be 0.5 lower too. The drag should return 0, timeScale should read 1 afterwards, and the camera should still be LevelSelectCamera 0.3 seconds later. For the zero-pixel call, the container's x should equal what was recorded, and the sub-level camera should be active after the wait.

There is a risk that the Sensor moves on its own after the drag, since TheSensorSnapsToWhatItTouches shows it snapping within 0.1 seconds. The long test reads Sensor right after the release with no wait and still finds it moved by 0.5, and the theory does the same, so any snap has only the frames of the drag itself to happen in. The camera wait comes only after the position checks.

The exit-button theory has a smaller gap. It runs "wait 2.1" and the click inside one Start and then asserts World.quit is true. If loading or the menu set quit on its own, the test would still pass. I split the click off into a Do after Start and assert World.quit is false in between. Start resets game-wide state, so quit is probably false at that point. Asserting it shows the true value comes from clicking Exit or ExitNoPress and not from anything earlier. The Lines check stays as it is.

The header comment describes how the tests drive the scene and says press and release are separate Frame calls, each running one frame. That stays true. I add a sentence saying that drags go through the class's own Drag helper, which adds one frame with the pointer moved between the press and the release and returns timeScale from that frame. Without it, a reader might expect a Drag in Play and miss the extra frame.

Nothing here changes what the game code is asked to do, and no existing assertion is loosened. The long test keeps every check, including the mid-drag timeScale of 0, now read through the helper's return value. The helper goes at the bottom of the class so the tests stay together. The new theory and fact go right after the long level-select test and before the sensor test, next to the drag behaviour they cover.

@@ -4,7 +4,9 @@
  * calls Start, which resets game-wide state, points persistence at a new temporary folder, loads
  * the scene and clears Lines before running the test's commands. Assertions read the active camera
  * from the first entry of allCameras and read reported sounds, links and quits from the shared
- * Lines log. Press and release are separate Frame calls, each running one frame.
+ * Lines log. Press and release are separate Frame calls, each running one frame. Drags go through
+ * this class's Drag helper, which runs one frame with the pointer moved between the press and the
+ * release and returns the timeScale seen in that frame.
  */
 using System.Linq;
 using UnityEngine;
@@ -66,7 +68,10 @@
 	[InlineData("ExitNoPress")]
 	public void ExitButtonsQuit(string button)
 	{
-		Start("generalMenu", "wait 2.1", "click " + button);
+		Start("generalMenu", "wait 2.1");
+		// Nothing before the click quits, so the check below comes from the button itself.
+		Assert.False(World.quit);
+		Do("click " + button);
 		Assert.True(World.quit);
 		Assert.Contains("quit", Lines);
 	}
@@ -107,11 +112,7 @@
 		Vector3 buttons = At("LevelButtons");
 		// Pressing, moving 50 pixels right and releasing holds timeScale at 0 during the drag. The
 		// container, Sensor and LevelButtons each move 0.5 world units.
-		Frame("FirstLevel", true);
-		Input.mousePosition = Input.mousePosition + new Vector3(50, 0, 0);
-		World.Frame();
-		Assert.Equal(0, Time.timeScale);
-		Frame("FirstLevel", false);
+		Assert.Equal(0, Drag("FirstLevel", 50));
 		// One button sound comes from click Play and one from this tap.
 		Assert.Equal(2, Lines.Count(l => l == "sound: button"));
 		Assert.Equal(1, Time.timeScale);
@@ -126,10 +127,7 @@
 			Frame(new Vector3(x, At("FirstLevel").y), x != -2f);
 		// From 0.5 the pointer goes out to -2.5 and releases at -2, leaving the container at -1.5.
 		Assert.Equal(-1.5f, At("LevelsContainer").x, 3);
-		Frame("FirstLevel", true);
-		Input.mousePosition = Input.mousePosition + new Vector3(50, 0, 0);
-		World.Frame();
-		Frame("FirstLevel", false);
+		Drag("FirstLevel", 50);
 		// The same 50-pixel drag moves it 0.5 further, from -1.5 to -1.
 		Assert.Equal(-1f, At("LevelsContainer").x, 3);
 
@@ -139,6 +137,40 @@
 		Assert.Equal("LevelSelectCamera", Camera());
 		Do("click Back");
 		Assert.Equal("MainMenuCamera", Camera());
+	}
+
+	[Theory]
+	[InlineData(50f, 0.5f)]
+	[InlineData(-50f, -0.5f)]
+	public void ADragEitherWayMovesTheLevelsAndOpensNothing(float pixels, float units)
+	{
+		// From a fresh level select, a 50-pixel drag moves the container, Sensor and LevelButtons
+		// 0.5 world units in the pointer's direction, holding timeScale at 0 while it lasts.
+		Start("generalMenu", "wait 2.1", "click Play");
+		Vector3 container = At("LevelsContainer"), sensor = At("Sensor"), buttons = At("LevelButtons");
+		Assert.Equal(0, Drag("FirstLevel", pixels));
+		Assert.Equal(1, Time.timeScale);
+		Assert.Equal(container.x + units, At("LevelsContainer").x, 3);
+		Assert.Equal(sensor.x + units, At("Sensor").x, 3);
+		Assert.Equal(buttons.x + units, At("LevelButtons").x, 3);
+		// A drag is not a tap, so the sub-levels stay closed.
+		Do("wait 0.3");
+		Assert.Equal("LevelSelectCamera", Camera());
+	}
+
+	[Fact]
+	public void AHeldTapThatDoesNotMoveOpensTheSubLevels()
+	{
+		// A press and release with one frame between them but no pointer movement still counts as
+		// a tap: the container stays put and the sub-levels open within 0.3 seconds.
+		Start("generalMenu", "wait 2.1", "click Play");
+		Vector3 container = At("LevelsContainer");
+		Drag("FirstLevel", 0);
+		Assert.Equal(container.x, At("LevelsContainer").x, 3);
+		// One button sound comes from click Play and one from this tap.
+		Assert.Equal(2, Lines.Count(l => l == "sound: button"));
+		Do("wait 0.3");
+		Assert.Equal("SubLevelsCamera", Camera());
 	}
 
 	[Fact]
@@ -190,4 +222,18 @@
 		Do("wait 2.1");
 		Assert.Equal(new[] { "SubLevelsCamera" }, UnityEngine.Camera.allCameras.Select(c => c.name));
 	}
+
+	/// <summary>
+	/// Presses button, moves the pointer by pixels along x for one frame and releases it. Returns
+	/// the timeScale read in the frame between the press and the release.
+	/// </summary>
+	static float Drag(string button, float pixels)
+	{
+		Frame(button, true);
+		Input.mousePosition = Input.mousePosition + new Vector3(pixels, 0, 0);
+		World.Frame();
+		float held = Time.timeScale;
+		Frame(button, false);
+		return held;
+	}
 }
